Looking up a key by its value walks the whole dictionary until something matches, so the cost grows with the map on every call, even when the same values are asked for repeatedly. Looking up a value by key also hashes the key twice on every hit. Make repeated lookups in both directions cheap. Changes the caller makes to the dictionary afterwards must still show up, and misses must still return the defaults. Shared values still give the first key; once the dictionary has been altered, any key currently holding the value will do.

This class answers two questions, and both cost more than they need to. FindKey enumerates the map and calls Equals on each value until one matches, so a value near the end costs almost a full pass and a miss always costs a full pass. FindValue calls ContainsKey and then reads the map through its indexer, so every successful lookup hashes the key and probes the table twice.

The forward direction is simple. TryGetValue does the presence test and the read in one probe. A missing key still returns defaultValue, not the default(TValue) that the out variable holds after a miss, because the method returns early in that case. A null key still throws ArgumentNullException, since TryGetValue rejects it just as ContainsKey does.

The reverse direction needs a second dictionary from value to key. The difficulty is that the constructor stores the caller's dictionary as passed and promises that later changes show up in lookups. An index built once and trusted forever would break that promise. Dictionary offers no public change notification or version number, so I cannot ask it whether the index is still current. Copying the dictionary in the constructor would make the index safe, but it would remove the live behaviour outright.

I therefore treat the index as a hint. FindKey asks it for a candidate, then looks that key up in the live map and accepts it only if the key still holds the requested value. That is two hash lookups instead of a walk. If the index has no entry, or the candidate was removed or now holds something else, the old scan runs and gives the answer. A scan that finds a match proves the index is out of date, so I drop it there and let the next call rebuild it.

Take a map that enumerates as 1 to "Mon", 2 to "Tue", 3 to "Tue". Today FindKey("Tue") compares "Mon", then "Tue", and returns 2. With the index, the first call records "Mon" as 1 and "Tue" as 2, since only the first key for each value is kept, and it returns 2 after confirming that key 2 still holds "Tue". If the caller then sets key 2 to "Wed", the candidate fails its check, the scan returns 3, and the index is discarded. That is the same 3 the present loop gives.

One result can differ, and I accept it deliberately. If the caller instead sets key 1 to "Tue" after the index exists, the present loop returns 1, while the index offers 2, which still holds "Tue" and so passes the check. Proving that no earlier key has gained the value would mean scanning the earlier entries again, which is the cost I want to avoid. The answer is still a correct key for that value, and while the dictionary is left alone the first-one rule holds exactly. I put this in the remarks on FindKey so that anyone altering a map with shared values knows about it.

Null values need care. The present loop calls Equals on each stored value, so a stored null throws a NullReferenceException if the scan reaches it before a match. A null cannot be a dictionary key either. The index therefore stops at the first null entry: values before it are indexed, while values after it miss the index and reach the scan, which throws as it does now. A null argument skips the index and goes straight to the scan. The candidate check also tests for null, so a key later overwritten with null sends the call to the scan. A null written into an earlier entry after indexing is the altered-map case again: a candidate that is still valid is returned without reaching that null.

Thread behaviour matters because FindKey is currently a pure read, and a shared map that nobody modifies can serve several threads. I fill the index completely in a local variable before publishing it through a volatile field, and never write to it afterwards. Two threads may both build one on first use, which wastes a little work but gives equal results, so no lock is needed.

I build lazily because an instance only ever asked for values by key should not pay for a reverse index, and because the constructor does no work on the dictionary today. The costs are memory for the index and a dearer first reverse lookup. A miss still ends in a full scan, since only the live map can confirm that a value is absent. A caller that alternates adding entries with reverse lookups keeps rebuilding, but stays linear, as now.

The index relies on value types whose GetHashCode agrees with Equals. Where it does not, the lookup can miss and fall back to the scan, slower but still returning a matching key. DatePicker overrides both methods and calls the base versions with string values, which hash consistently, so it gains without any change of its own; signatures and virtual modifiers stay as they are.

Tests should pin the first-key rule on an untouched map, both defaults on a miss, and the live behaviour after a reverse lookup has already run: adding an entry, removing the candidate key, and overwriting its value. A stored null with a searched value on either side of it deserves a case as well. For a shared value after an alteration, the test should assert only that the returned key currently holds that value.

@@ -5,7 +5,8 @@
 namespace Configuration
 {
     /// <summary>
-    /// A two-way map. Keys are looked up by hashing. Values are looked up by a linear scan. Misses
+    /// A two-way map. Keys are looked up by hashing. Values are looked up through an index built on
+    /// first use, with a linear scan when the index has no current answer. Misses
     /// return the defaults given to the constructor instead of throwing.
     /// </summary>
     class LookupBase<TKey, TValue>
@@ -15,6 +16,10 @@
         protected readonly Dictionary<TKey, TValue> map;
         protected readonly TKey defaultKey;
         protected readonly TValue defaultValue;
+
+        // Maps each value to the first key that held it when the index was built. It is only a
+        // hint, never modified once published, and null until FindKey needs it.
+        private volatile Dictionary<TValue, TKey> firstKeys;
 
         #endregion
 
@@ -29,7 +34,7 @@
         public LookupBase(Dictionary<TKey, TValue> dict, TKey nullKey, TValue defaultValue)
         {
             // The dictionary is stored as passed, not copied, so later changes by the caller show
-            // up in lookups.
+            // up in lookups. For the same reason FindKey checks its index against the dictionary.
             this.map = dict;
             this.defaultValue = defaultValue;
             this.defaultKey = nullKey;
@@ -65,10 +70,11 @@
         {
             // A missing key returns defaultValue. Callers cannot tell a miss from a key that is
             // really mapped to the default.
-            if (this.map.ContainsKey(key) == false)
+            TValue value;
+            if (this.map.TryGetValue(key, out value) == false)
                 return this.defaultValue;
 
-            return this.map[key];
+            return value;
         }
         /// <summary>
         /// Gets the key of the dictionary at the specified Value.
@@ -85,17 +91,60 @@
         /// Gets the key of the dictionary at the specified Value.
         /// </summary>
         /// <param name="val">Value to retrieve key at.</param>
+        /// <remarks>
+        /// When several keys share a value, the first one in enumeration order wins. Once the
+        /// dictionary has been altered, any key that currently holds the value may be returned.
+        /// </remarks>
         public virtual TKey FindKey(TValue val)
         {
-            // The scan takes time proportional to the map size. When several keys share a value,
-            // the first one in enumeration order wins.
+            // The index cannot hold null, so a null goes straight to the scan.
+            if (val != null)
+            {
+                var index = this.firstKeys;
+                if (index == null)
+                {
+                    index = BuildFirstKeys();
+                    this.firstKeys = index;
+                }
+
+                // The dictionary may have changed since the index was built, so a hit counts only
+                // if the key still holds the value.
+                TKey key;
+                TValue current;
+                if (index.TryGetValue(val, out key)
+                    && this.map.TryGetValue(key, out current)
+                    && current != null
+                    && current.Equals(val))
+                    return key;
+            }
+
+            // The scan takes time proportional to the map size.
             foreach (var item in this.map)
             {
                 if (item.Value.Equals(val))
+                {
+                    // The index missed this entry, so it is out of date. The next call rebuilds it.
+                    this.firstKeys = null;
                     return item.Key;
+                }
             }
             // No match returns defaultKey, which this class never checks against the map.
             return this.defaultKey;
         }
+
+        private Dictionary<TValue, TKey> BuildFirstKeys()
+        {
+            var index = new Dictionary<TValue, TKey>(this.map.Count);
+            foreach (var item in this.map)
+            {
+                // The scan in FindKey fails on a null value, so nothing after one is indexed.
+                if (item.Value == null)
+                    break;
+
+                if (index.ContainsKey(item.Value) == false)
+                    index.Add(item.Value, item.Key);
+            }
+            return index;
+        }
     }
 }
